The tutorial only runs forward. A player who releases a touch too early cannot return to the step they missed, and has to finish the tutorial and open it again. Let a step's artwork carry an optional child named "backzone", and have a touch released inside it show the previous step. On the first step it should do nothing. Steps without that child must behave as they do now.

Today the touch handler has one question to ask and one place to go. If the current step has a Hitzone, a touch whose target is neither that object nor one of its descendants is dropped. Every other touch falls through to NextStep, which moves forward one frame or, on the last frame, rewinds and returns false so that the player goes to the main menu. No touch leads to an earlier step, so someone who taps past an explanation can't get it back without going through the rest.

The step artwork already decides where a touch counts, through a child found by name, so I let it decide where a touch means "back" in the same way. A fixed screen area or a swipe would put layout knowledge into the code and could clash with existing steps. A child named "backzone" is opt-in per step. The ownership test is the same for both zones, so I move it into one small helper that answers false when the zone is absent. That keeps the present behaviour for a step with no Hitzone: the touch target is not examined and the step advances.

Order matters. The back zone has to be checked before the Hitzone filter, because a release on a sibling of the Hitzone would otherwise be dropped. Take a four-frame tutorial on frame 2 with both children present: a release on the back zone is discarded today and the frame stays 2, while with the new check it becomes 1. If that step has the back zone but no Hitzone, the same release currently advances to frame 3, and it will now go to 1. A release elsewhere on that second step still advances to 3.

The ends need care. On frame 0 there is nothing earlier, so a back touch is consumed and the frame stays 0; it must neither advance nor leave for the menu. On frame 3 of four, a back touch shows frame 2 and never reaches NextStep, so the player stays in the tutorial. Frame numbers are zero-based here, so subtracting one from the current frame is the right target, and stopping there waits for the next touch. The header comment says that only touches inside the hitzone count, and the NextStep comment speaks of touches where it really means calls, so both need rewording.

A test should cover a back touch on a middle, first and last frame, with and without a Hitzone, and confirm that steps lacking the new child act as before. The menu test that reads Swf.CurrentFrame and expects 2 should be unaffected, since Swf itself does not change and its artwork probably has no such child. It still has to be checked that no existing step already uses the name "backzone" for something else.

@@ -1,8 +1,9 @@
 /*
  * Steps through a tutorial animation one frame per accepted touch and returns to the main menu
  * after the last frame. On its first addition to the stage it stops the animation and starts
- * listening for touch ends. When the current step has a hitzone child, only touches inside it
- * count. NextStep moves forward one frame, or on the last frame rewinds and returns false, which
+ * listening for touch ends. Touches inside a step's backzone child go back one frame. Otherwise,
+ * when the current step has a hitzone child, only touches inside it count. NextStep moves forward
+ * one frame, or on the last frame rewinds and returns false, which
  * sends the player to the main menu. Fast access tokens expose the fields and the computed clips
  * by number.
  */
@@ -88,14 +89,15 @@
 
         private void OnTouch(object sender, TouchEventArgs touchEvent){
 
-            if ( Hitzone != null ){
-
-                // A touch is accepted only if its target is the hitzone itself or one of its
-                // descendants. Touches elsewhere are dropped before NextStep runs.
-                if ( !((touchEvent.Target as InteractiveObject) == Hitzone
-                        || (touchEvent.Target as InteractiveObject).IsChildOf(Hitzone)) ){
-                    return;
-                }
+            // The backzone is checked first, because the hitzone check would drop its touches.
+            if ( IsInside(touchEvent, CurrentStepClip?.GetChildByName("backzone") as DisplayObjectContainer) ){
+                PreviousStep();
+                return;
+            }
+
+            // Touches outside an existing hitzone are dropped before NextStep runs.
+            if ( Hitzone != null && !IsInside(touchEvent, Hitzone) ){
+                return;
             }
 
             if ( !NextStep() ){
@@ -106,8 +108,27 @@
         }
 
         /// <summary>
-        /// Frames are compared as zero-based indexes. With 4 frames, touches on frames 0, 1 and 2
-        /// move forward and return true; a touch on frame 3 rewinds to frame 0 and returns false.
+        /// True if the touch target is the zone itself or one of its descendants. A missing zone
+        /// contains no touch.
+        /// </summary>
+        private static bool IsInside(TouchEventArgs touchEvent, DisplayObjectContainer zone)
+            => zone != null
+                && ((touchEvent.Target as InteractiveObject) == zone
+                    || (touchEvent.Target as InteractiveObject).IsChildOf(zone));
+
+        /// <summary>
+        /// Moves back one frame. On the first frame there is no earlier step and nothing happens.
+        /// </summary>
+        private void PreviousStep(){
+
+            if ( Swf.CurrentFrame > 0 ){
+                Swf.GotoAndStop(Swf.CurrentFrame - 1);
+            }
+        }
+
+        /// <summary>
+        /// Frames are compared as zero-based indexes. With 4 frames, calls on frames 0, 1 and 2
+        /// move forward and return true; a call on frame 3 rewinds to frame 0 and returns false.
         /// </summary>
         public bool NextStep(){
 
